The merchant window has a fixed number of shop slots, and any filtered items beyond that number are silently dropped. A merchant with a long stock, or the "All" tab on a large market, therefore hides part of its goods with no hint that anything is missing. The list should be split into pages with optional previous and next controls and a "current/total" page indicator. Changing tab, price filter or reopening the window starts again at the first page. Paging must stay usable with a gamepad and must not break merchant views that have no page controls assigned.

Today MerchantView.RefreshView empties the slots and asks the shop model for the items of the requested type. It then drops items according to the price tab and walks the whole filtered list, but it only initialises a slot while i is below shopSlots.Length. Its own comment says it plainly: items beyond shopSlots.Length get no slot. With 10 slots and 23 filtered items, items 10 to 22 stay in itemsToSell but can never be seen, bought or inspected. Nothing in the window tells the player that they exist. This is the gap I want to close. Adding more slots to the prefab only moves the limit and makes the scroll view longer.

Pagination fits the existing structure well. The slots already form a fixed pool, and OnMerchantSlotSelected in MerchantDialogueView already scrolls within whatever slots are active. A page is simply a window of shopSlots.Length items starting at currentPageIndex * shopSlots.Length. In the example, page 1 shows items 0 to 9, page 2 shows 10 to 19 and page 3 shows 20 to 22 in slots 0 to 2. The label reads "3/3". With 7 items and 10 slots there is one page, and everything looks exactly as it does today.

One design choice is what itemsToSell should hold. Under the present code, for every index below the slot count, itemsToSell[i] is the item in shopSlots[i]. Base ShopView code such as UpdateSlotsPriceAffordabilityColors probably relies on that pairing. I keep the pairing by filtering into a local list and then assigning only the current page's slice to itemsToSell through GetRange. The alternative is to keep the full list in itemsToSell and offset every slot lookup. That would put page 2's slot 0 next to itemsToSell[0], which belongs to page 1, in any base method that pairs them by index. The one visible difference is that itemsToSell no longer carries the invisible overflow items. Whether some base method counts on those still has to be checked, but nothing could act on them through a slot before either.

The page count comes from a small helper. It is 1 when there are no slots or when the items fit, and otherwise it is the rounded-up quotient of the item count by the slot count. RefreshView clamps currentPageIndex into 0 to pageCount - 1 before slicing, because the filtered list may have shrunk since the page was chosen. RefreshView is probably also called after purchases or by base code, so it must not reset the page itself. It only clamps. The slice length is the smaller of shopSlots.Length and the items left after the page start. For an empty list, or for a view with zero slots, both the start and the length are 0, and GetRange(0, 0) is harmless.

Resetting to the first page belongs to the places where the list being paged changes meaning. Those are OnTabButtonClick after the new type is parsed, OnTabPriceFilterButtonClick before it refreshes, and ClearCachedFilters, which Hide calls. AutomaticHide does not go through ClearCachedFilters, so MerchantDialogueView.Show also resets the page before its RefreshView call. That also covers a merchant freshly set up through Init by the town view, since Show follows. I update the comment on Show, because the page now joins the price filter as state that must be reset before RefreshView.

The new controls are two Buttons and a Text on MerchantView. They are public fields like the existing tab arrays, so they can be assigned in the Inspector. The merchant is also built from code in at least one host setup, which assigns tabsPriceFilters and tabsCommonFilters and knows nothing of page controls. Every use of the new fields therefore skips them when they are unassigned. That is not a general null guard: these are new optional fields, and without the checks every existing prefab would throw in RefreshView. The buttons get their click listeners in Awake through onClick.AddListener. That keeps the handlers private and avoids relying on Inspector wiring that no prefab has yet. A host that assigns the buttons after Awake gets no listeners, which is no worse than having no buttons.

RefreshPageControls shows the buttons and label only when there is more than one page, so a short stock looks exactly as before. Previous is interactable above page 0 and next below the last page, using the same Selectable interactable cast the file uses for its tabs. The label text is current page plus one, a slash, and the page count.

ChangePage clamps the target page and returns without a click sound when nothing changes. Otherwise it plays the button click like the other tab handlers, stores the page and redraws with itemTypeCurrentFilter. That field is the type currently shown except after AutomaticHide, which leaves it unchanged while Show renders All: it starts at All, ClearCachedFilters sets All and OnTabButtonClick sets the parsed type. Reusing it keeps the category while paging.

Gamepad selection needs care in two places. First, when the player presses next on the second-to-last page, the next button becomes non-interactable while it is still the selected object. Gamepad navigation from a disabled Selectable is unreliable. So after the redraw, if the clicked button is no longer interactable, the selection moves to the other page button when it is active and interactable. Failing that, it moves to the first slot's selectable. I route this through the existing HandleJoystickInput, which does nothing unless a joystick is active, so mouse users see no selection change.

Second, the dialogue remembers the last selected merchant slot as its fallback in OnSelect, and returns to it after a stacked dialogue or the context menu closes. After a page change that slot may be inactive: page 3 of the example activates only three slots, so a fallback on slot 7 would point at a hidden object. MerchantDialogueView therefore gets a method that MerchantView calls after each page change. It scrolls back to the top, since the new page's content starts at row 0. It also points the fallback at the first active shop slot, or at the first price tab when no slot is active. It lives on the dialogue because scrollbar, SetFallbackSelectUI and GetActiveShopSlots are there. GetActiveShopSlots reads activeSelf, which depends on slots being activated by Init and deactivated by EmptyAllSlots. That is probably how the base slot code works, given that the dialogue already depends on it.

OnMerchantSlotSelected needs no change. Its row arithmetic uses the active slot count, which is now the page's count. On page 3 of the example, 3 active slots give one row, so a selection on slot 0 or 1 scrolls to 0 and a selection on slot 2 snaps to 1. The snap threshold and the early return for fewer than two slots behave as before, just per page.

I keep the behaviour of OnTabButtonClick when the string does not parse. It still stores default(ItemType), and its comment stays true. Paging only adds the reset. FindItemByReference and CacheFullItemSellList work on the unfiltered cached list and are untouched, so the backpack still prices items the merchant lists on pages other than the current one.

A test should pin down several things. 23 filtered items on 10 slots give pages of 10, 10 and 3 and a label of "1/3" after Show. Next twice reaches "3/3" with the next button disabled and previous enabled. Switching category or price tab returns to "1/3" or hides the controls when everything fits. A refresh after the list shrinks below the current page clamps to the last valid page. A view without page controls renders the first shopSlots.Length items exactly as today.

@@ -72,15 +72,16 @@
 		}
 
 		/// <summary>
-		/// The price filter must be reset before RefreshView, which reads IsFilterBySellPrice. The
-		/// backpack view starts from a copy of the player's inventory, which Hide and AutomaticHide
-		/// write back.
+		/// The price filter and the page must be reset before RefreshView, which reads
+		/// IsFilterBySellPrice and the current page. The backpack view starts from a copy of the
+		/// player's inventory, which Hide and AutomaticHide write back.
 		/// </summary>
 		public override void Show()
 		{
 			base.Show();
 			merchantView.SetDefaultTabActive();
 			merchantView.SetDefaultPriceFilterTabActive();
+			merchantView.ResetPage();
 			merchantView.UpdateMoney(0);
 			merchantView.RefreshView(ItemType.All);
 			backpackReference.UpdateInventory(InventoryController.Instance.backpack.GetInventoryData());
@@ -158,6 +159,26 @@
 				scrollValue = 1f;
 			}
 			scrollbar.UpdateScrollBarValue(scrollValue);
+		}
+
+		/// <summary>
+		/// Called by MerchantView after it shows another page. The list scrolls back to the top,
+		/// and the fallback moves to the first active slot, since the slot remembered from the
+		/// previous page may now be inactive. With no active slot it falls back to the first
+		/// price tab.
+		/// </summary>
+		public void OnMerchantPageChanged()
+		{
+			scrollbar.UpdateScrollBarValue(0f);
+			List<ShopSlotView> slots = GetActiveShopSlots();
+			if (slots.Count > 0)
+			{
+				SetFallbackSelectUI(slots[0].GetUISelectable().gameObject);
+			}
+			else
+			{
+				SetFallbackSelectUI(merchantView.tabsPriceFilters[0].gameObject);
+			}
 		}
 
 		/// <summary>
@@ -272,6 +293,21 @@
 
 		private List<Item> itemsToSellCached = new List<Item>();
 
+		/// <summary>
+		/// Optional page controls. When the filtered list holds more items than there are shop
+		/// slots, it is split into pages of shopSlots.Length items. Unassigned controls are
+		/// skipped, so the view still works without them.
+		/// </summary>
+		public Button previousPageButton;
+
+		public Button nextPageButton;
+
+		public Text pageLabel;
+
+		private int currentPageIndex;
+
+		private int pageCount = 1;
+
 		[HideInInspector]
 		public MerchantBackpackView backpack;
 
@@ -282,6 +318,14 @@
 			base.Awake();
 			backpack = GetComponent<MerchantBackpackView>();
 			merchantDialogue = GetComponent<MerchantDialogueView>();
+			if (previousPageButton != null)
+			{
+				previousPageButton.onClick.AddListener(OnPreviousPageButtonClick);
+			}
+			if (nextPageButton != null)
+			{
+				nextPageButton.onClick.AddListener(OnNextPageButtonClick);
+			}
 		}
 
 		public void Init(string townKnotID, ShopType shopType, CurrencyType currencyType, string title, string desc)
@@ -351,33 +395,84 @@
 
 		/// <summary>
 		/// The price tab decides which items stay. The sell tab (IsFilterBySellPrice) keeps items
-		/// with a non-zero buyValue, and the other tab keeps only items whose buyValue is 0. Items
-		/// beyond shopSlots.Length get no slot. Every slot must be a MerchantSlotView, since the
-		/// cast below yields null otherwise.
+		/// with a non-zero buyValue, and the other tab keeps only items whose buyValue is 0. The
+		/// filtered items are split into pages of shopSlots.Length items, and itemsToSell holds
+		/// only the current page, so itemsToSell[i] still belongs to shopSlots[i]. The current page
+		/// is clamped in case the list shrank since it was chosen. Every slot must be a
+		/// MerchantSlotView, since the cast below yields null otherwise.
 		/// </summary>
 		public override void RefreshView(ItemType type)
 		{
 			EmptyAllSlots();
-			itemsToSell = shopModel.GetMerchantListByType(type);
+			List<Item> filteredItems = shopModel.GetMerchantListByType(type);
 			if (IsFilterBySellPrice)
 			{
-				itemsToSell.RemoveAll((Item elem) => elem.buyValue == 0);
+				filteredItems.RemoveAll((Item elem) => elem.buyValue == 0);
 			}
 			else
 			{
-				itemsToSell.RemoveAll((Item elem) => elem.buyValue != 0);
-			}
+				filteredItems.RemoveAll((Item elem) => elem.buyValue != 0);
+			}
+			pageCount = GetPageCount(filteredItems.Count);
+			currentPageIndex = Mathf.Clamp(currentPageIndex, 0, pageCount - 1);
+			int firstItemIndex = currentPageIndex * shopSlots.Length;
+			int pageItemCount = Mathf.Min(shopSlots.Length, filteredItems.Count - firstItemIndex);
+			itemsToSell = filteredItems.GetRange(firstItemIndex, pageItemCount);
 			for (int i = 0; i < itemsToSell.Count; i++)
 			{
-				if (i < shopSlots.Length)
-				{
-					// The shop's currency is written onto the item itself before the slot reads it
-					// for its icon.
-					itemsToSell[i].currency = GetCurrencyType();
-					((shopSlots[i] is MerchantSlotView) ? (shopSlots[i] as MerchantSlotView) : null).Init(itemsToSell[i]);
-				}
+				// The shop's currency is written onto the item itself before the slot reads it
+				// for its icon.
+				itemsToSell[i].currency = GetCurrencyType();
+				((shopSlots[i] is MerchantSlotView) ? (shopSlots[i] as MerchantSlotView) : null).Init(itemsToSell[i]);
 			}
 			UpdateSlotsPriceAffordabilityColors();
+			RefreshPageControls();
+		}
+
+		/// <summary>
+		/// One page when there are no slots or when everything fits; otherwise the item count
+		/// divided by the slot count, rounded up. For example, 23 items on 10 slots give 3 pages.
+		/// </summary>
+		private int GetPageCount(int itemCount)
+		{
+			if (shopSlots.Length == 0 || itemCount <= shopSlots.Length)
+			{
+				return 1;
+			}
+			return (itemCount + shopSlots.Length - 1) / shopSlots.Length;
+		}
+
+		/// <summary>
+		/// The controls are shown only when there is more than one page. Previous is usable above
+		/// the first page and next below the last one. The label reads "current/total".
+		/// </summary>
+		private void RefreshPageControls()
+		{
+			bool hasSeveralPages = pageCount > 1;
+			if (previousPageButton != null)
+			{
+				previousPageButton.gameObject.SetActive(hasSeveralPages);
+				((Selectable)previousPageButton).interactable = currentPageIndex > 0;
+			}
+			if (nextPageButton != null)
+			{
+				nextPageButton.gameObject.SetActive(hasSeveralPages);
+				((Selectable)nextPageButton).interactable = currentPageIndex < pageCount - 1;
+			}
+			if (pageLabel != null)
+			{
+				pageLabel.gameObject.SetActive(hasSeveralPages);
+				pageLabel.text = (currentPageIndex + 1) + "/" + pageCount;
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the first page. Called whenever the list being paged changes, so a new
+		/// filter never opens on a page past its end.
+		/// </summary>
+		public void ResetPage()
+		{
+			currentPageIndex = 0;
 		}
 
 		/// <summary>
@@ -418,6 +513,7 @@
 		public void ClearCachedFilters()
 		{
 			itemTypeCurrentFilter = ItemType.All;
+			ResetPage();
 		}
 
 		public void OnTabButtonClick(string type)
@@ -426,6 +522,7 @@
 			itemTypeCurrentFilter = ItemType.All;
 			// If type does not name an ItemType, TryParse stores default(ItemType) in the filter.
 			Enum.TryParse<ItemType>(type, out itemTypeCurrentFilter);
+			ResetPage();
 			RefreshView(itemTypeCurrentFilter);
 		}
 
@@ -440,6 +537,7 @@
 			MonoSingleton<SoundManager>.Instance.PlayBtnClick();
 			SetPriceFilterTabActive(clickedTab.GetComponent<Toggle>());
 			HandleJoystickInput(clickedTab);
+			ResetPage();
 			RefreshView(itemTypeCurrentFilter);
 		}
 
@@ -489,6 +587,46 @@
 			if (MonoSingleton<SettingsManager>.Instance.IsJoystickActive())
 			{
 				InventoryController.Instance.UIController.SetSelectedUI(gameObject);
+			}
+		}
+
+		private void OnPreviousPageButtonClick()
+		{
+			ChangePage(-1, previousPageButton, nextPageButton);
+		}
+
+		private void OnNextPageButtonClick()
+		{
+			ChangePage(1, nextPageButton, previousPageButton);
+		}
+
+		/// <summary>
+		/// Moves one page in the given direction and redraws the current filter. Nothing happens
+		/// before the first or past the last page.
+		/// </summary>
+		private void ChangePage(int direction, Button clickedButton, Button otherButton)
+		{
+			int targetPageIndex = Mathf.Clamp(currentPageIndex + direction, 0, pageCount - 1);
+			if (targetPageIndex == currentPageIndex)
+			{
+				return;
+			}
+			MonoSingleton<SoundManager>.Instance.PlayBtnClick();
+			currentPageIndex = targetPageIndex;
+			RefreshView(itemTypeCurrentFilter);
+			merchantDialogue.OnMerchantPageChanged();
+			// A button that just became non-interactable cannot keep the gamepad selection, so it
+			// moves to the other page button, or to the first slot when that one is disabled too.
+			if (!((Selectable)clickedButton).interactable)
+			{
+				if (otherButton != null && otherButton.gameObject.activeSelf && ((Selectable)otherButton).interactable)
+				{
+					HandleJoystickInput(otherButton.gameObject);
+				}
+				else if (shopSlots.Length > 0 && shopSlots[0].gameObject.activeSelf)
+				{
+					HandleJoystickInput(shopSlots[0].GetUISelectable().gameObject);
+				}
 			}
 		}
 
